Loading the hammer character's animation set is a wall of near-identical two-line load-and-store pairs, one per animation. The array that holds them is sized by a hand-kept literal. The "Players/Avatar_Hammer/" folder is spelled out again in every content path, including the hammer model and texture. Adding or renaming an animation means editing several places that can silently drift apart. We want the set of animations listed once, with the storage size following from that list and the folder named once. Every asset must still load into the same slot, in the same order.

Right now `loadAnimationContent` creates `customAnimations` as `new IAvatarAnimation[34]` and then runs 34 pairs of statements. Each pair loads a `CustomAvatarAnimationData` from `Game1.Instance.ContentDynamic` by a full path such as "Players/Avatar_Hammer/Idle". It then stores a new `CustomAvatarAnimationPlayer`, built from that data's Name, Length, Keyframes and ExpressionKeyframes, at `(int)AnimationType.Idle`. Only two things vary between the pairs: the `AnimationType` member and the asset name at the end of the path. Everything else is copied 34 times.

The literal 34 is tied to that list only by a comment. The comment itself warns that adding an animation type means growing the size as well, or the store throws `IndexOutOfRangeException`. That is the kind of coupling that should be computed rather than remembered. `loadContent` repeats the same folder prefix for the hammer model and the hammer texture. So the folder is written out 36 times in this class, and renaming it means touching every one.

I want a single table that pairs each `AnimationType` with its asset name. I also want the folder as one constant, and a loop that walks the table. The table keeps the exact order of today's loads. Idle, Walk, Run and Jump come first, and Bored, Taunt, Victory and Defeat come last. Loading happens in the same sequence as before. The mapping of type to asset stays exactly as it is today, including the names that differ from the enum. `Hurt1` reads "HurtOne", `Hurt2` reads "HurtTwo", `Attack_Jab` reads "JabOne", `Attack_Jab2` reads "JabTwo", `Attack_Jab3` reads "JabThree" and `Attack_Dash` reads "DashA".

For the table entries I use a small private struct with a type field and an asset field, built through a constructor. `KeyValuePair<AnimationType, string>` would work without a new type, because System.Collections.Generic is already imported. But every row would then repeat the long generic name, and the table would read worse than the code it replaces. Two parallel arrays, one of types and one of names, would be shorter still. They reintroduce the very problem I am removing, though: two lists that have to stay in step by hand. The struct keeps each type and its name on one line.

The table is a static readonly field. It is the same for every hammer avatar and does not depend on the instance. The folder becomes a `private const string CONTENT_FOLDER`, with the trailing slash included. Each path is then simply the folder plus the asset name. The upper-case naming matches how this class already names its tuning values such as `HEIGHT` and `WALK_SPEED`.

To size the array, I take one plus the largest `(int)` slot that any table entry uses. I considered sizing it from the whole `AnimationType` enum through `Enum.GetValues`. That could give a different length than today if the enum holds members this character does not load, and something elsewhere might probably read the array length. The table maximum is safer. The present code stores 34 distinct types into an array of length 34 without throwing. So their integer values must be exactly 0 through 33, the largest is 33, and the computed length is 34, the same as now. In the future, adding a row for a type with a higher value grows the array by itself.

Take Idle as an example input. Today it loads "Players/Avatar_Hammer/Idle" and stores the player at `customAnimations[(int)AnimationType.Idle]`. After the rewrite, its row holds `AnimationType.Idle` and "Idle". The loop joins `CONTENT_FOLDER` and "Idle" into "Players/Avatar_Hammer/Idle" and stores it at the same index. The dash attack works the same way. Today it loads "Players/Avatar_Hammer/DashA" into `(int)AnimationType.Attack_Dash`. The row `Attack_Dash`/"DashA" produces the identical path and slot.

The hammer model and texture go through `Game1.Instance.Content` rather than `ContentDynamic`, and that stays as it is. Only their string literals change, to `CONTENT_FOLDER + "prop_hammer"` and `CONTENT_FOLDER + "hammerUVs"`. These give the same strings as before. They still load before `base.loadContent`, so the comment about both assets loading first remains true.

The rest of `loadAnimationContent` keeps its shape. `bonesWorldSpace` is still created with capacity `AvatarRenderer.BoneCount` and filled with identity matrices, because `Draw` indexes it by `AvatarBone.PropLeft`. That loop is untouched. `currentAnimation` is still set to Idle only after the loop finishes. So the comment that says it is set once every slot is filled still holds.

The constructor's comment, which says the custom set is only loaded later in `loadAnimationContent`, also stays accurate. The comment above the array creation has to change, because it describes the hand-kept 34. It will now say that the array is sized from the highest slot the table uses.

There are edge cases to consider. A type listed twice in the table would overwrite its slot and leave some other slot null, and a missing row would leave its slot null. Both are the same risks the hand-written pairs carry today, since a copy-pasted pair with a stale type name fails the same way. With a single table they become much easier to spot, because each type appears on exactly one short line. A misspelt asset name still makes `Load` throw at load time, just as now. I add no fallback, because silently continuing without an animation would hide the error. The local `tempCustomAnimData` becomes the loop variable's companion inside the loop, and the only statements that read it are in that loop body.

Nothing outside this class changes. The character select screen adds the player through `AddPlayer<Player_Avatar_Hammer>`, and the loading state calls `new Player_Avatar_Hammer()`. Neither touches the new private members, so both keep working unchanged. `customAnimations`, `bonesWorldSpace` and `currentAnimation` keep their names and types.

A test should pin down the behaviour. After loading, `customAnimations.Length` should be 34 and every slot should be non-null. The slot for `Attack_Jab3` should hold an animation loaded from "JabThree". It would also help to check that no `AnimationType` appears twice in the table, so that a future row cannot quietly overwrite an existing one.

@@ -19,6 +19,68 @@
         private Model hammerModel;
         private Texture2D hammerTexture;
 
+        /// <summary>
+        /// Folder holding every asset of this character, with the trailing slash included.
+        /// </summary>
+        private const string CONTENT_FOLDER = "Players/Avatar_Hammer/";
+
+        /// <summary>
+        /// Pairs an animation slot with the asset name of its clip inside CONTENT_FOLDER.
+        /// </summary>
+        private struct AnimationFile
+        {
+            public readonly AnimationType Type;
+            public readonly string Asset;
+
+            public AnimationFile(AnimationType type, string asset)
+            {
+                Type = type;
+                Asset = asset;
+            }
+        }
+
+        /// <summary>
+        /// Every animation this character loads, in load order. Each entry is stored at
+        /// (int)Type in customAnimations.
+        /// </summary>
+        private static readonly AnimationFile[] animationFiles = new AnimationFile[]
+        {
+            new AnimationFile(AnimationType.Idle, "Idle"),
+            new AnimationFile(AnimationType.Walk, "Walk"),
+            new AnimationFile(AnimationType.Run, "Run"),
+            new AnimationFile(AnimationType.Jump, "Jump"),
+            new AnimationFile(AnimationType.MidAir, "MidAir"),
+            new AnimationFile(AnimationType.PreFall, "PreFall"),
+            new AnimationFile(AnimationType.Fall, "Fall"),
+            new AnimationFile(AnimationType.FallHelpless, "FallHelpless"),
+            new AnimationFile(AnimationType.Land, "Land"),
+            new AnimationFile(AnimationType.Hurt1, "HurtOne"),
+            new AnimationFile(AnimationType.Hurt2, "HurtTwo"),
+            new AnimationFile(AnimationType.Flying, "Flying"),
+            new AnimationFile(AnimationType.Tumble, "Tumble"),
+            new AnimationFile(AnimationType.Attack_Jab, "JabOne"),
+            new AnimationFile(AnimationType.Attack_Jab2, "JabTwo"),
+            new AnimationFile(AnimationType.Attack_Jab3, "JabThree"),
+            new AnimationFile(AnimationType.Attack_Dash, "DashA"),
+            new AnimationFile(AnimationType.Attack_FTilt, "FTilt"),
+            new AnimationFile(AnimationType.Attack_FSmash, "FSmash"),
+            new AnimationFile(AnimationType.Attack_UTilt, "UTilt"),
+            new AnimationFile(AnimationType.Attack_USmash, "USmash"),
+            new AnimationFile(AnimationType.Attack_DTilt, "DTilt"),
+            new AnimationFile(AnimationType.Attack_DSmash, "DSmash"),
+            new AnimationFile(AnimationType.Attack_NAir, "NAir"),
+            new AnimationFile(AnimationType.Attack_FAir, "FAir"),
+            new AnimationFile(AnimationType.Attack_UAir, "UAir"),
+            new AnimationFile(AnimationType.Attack_DAir, "DAir"),
+            new AnimationFile(AnimationType.Attack_BAir, "BAir"),
+            new AnimationFile(AnimationType.GroundDodge, "GroundDodge"),
+            new AnimationFile(AnimationType.AirDodge, "AirDodge"),
+            new AnimationFile(AnimationType.Bored, "Bored"),
+            new AnimationFile(AnimationType.Taunt, "Taunt"),
+            new AnimationFile(AnimationType.Victory, "Victory"),
+            new AnimationFile(AnimationType.Defeat, "Defeat"),
+        };
+
         #region Initialization Methods
 
         public Player_Avatar_Hammer() : base()
@@ -69,10 +131,10 @@
         {
             //load up model such as the hammer
 
-            hammerModel = Game1.Instance.Content.Load<Model>("Players/Avatar_Hammer/prop_hammer");
+            hammerModel = Game1.Instance.Content.Load<Model>(CONTENT_FOLDER + "prop_hammer");
             // Both assets are loaded before base.loadContent runs. Draw still copes with either
             // one being null.
-            hammerTexture = Game1.Instance.Content.Load<Texture2D>("Players/Avatar_Hammer/hammerUVs");
+            hammerTexture = Game1.Instance.Content.Load<Texture2D>(CONTENT_FOLDER + "hammerUVs");
 
             base.loadContent();
         }
@@ -121,10 +183,12 @@
 
         protected override void loadAnimationContent()
         {
-            // Sized for exactly the 34 animations loaded below, each stored at (int)AnimationType.
-            // Adding an animation type means growing this size as well, or the store throws
-            // IndexOutOfRangeException.
-            customAnimations = new IAvatarAnimation[34];
+            // Sized to the highest slot used in animationFiles, so each entry can be stored at
+            // (int)AnimationType. A new animation only needs a new row in that table.
+            int slotCount = 0;
+            foreach (AnimationFile file in animationFiles)
+                slotCount = Math.Max(slotCount, (int)file.Type + 1);
+            customAnimations = new IAvatarAnimation[slotCount];
             bonesWorldSpace = new List<Matrix>(AvatarRenderer.BoneCount);
 
             // The list is filled with identity matrices, not just given a capacity, because Draw
@@ -135,74 +199,12 @@
 
             CustomAvatarAnimationData tempCustomAnimData;
 
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/Idle");
-            customAnimations[(int)AnimationType.Idle] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/Walk");
-            customAnimations[(int)AnimationType.Walk] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/Run");
-            customAnimations[(int)AnimationType.Run] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/Jump");
-            customAnimations[(int)AnimationType.Jump] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/MidAir");
-            customAnimations[(int)AnimationType.MidAir] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/PreFall");
-            customAnimations[(int)AnimationType.PreFall] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/Fall");
-            customAnimations[(int)AnimationType.Fall] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/FallHelpless");
-            customAnimations[(int)AnimationType.FallHelpless] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/Land");
-            customAnimations[(int)AnimationType.Land] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/HurtOne");
-            customAnimations[(int)AnimationType.Hurt1] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/HurtTwo");
-            customAnimations[(int)AnimationType.Hurt2] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/Flying");
-            customAnimations[(int)AnimationType.Flying] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/Tumble");
-            customAnimations[(int)AnimationType.Tumble] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/JabOne");
-            customAnimations[(int)AnimationType.Attack_Jab] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/JabTwo");
-            customAnimations[(int)AnimationType.Attack_Jab2] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/JabThree");
-            customAnimations[(int)AnimationType.Attack_Jab3] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/DashA");
-            customAnimations[(int)AnimationType.Attack_Dash] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/FTilt");
-            customAnimations[(int)AnimationType.Attack_FTilt] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/FSmash");
-            customAnimations[(int)AnimationType.Attack_FSmash] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/UTilt");
-            customAnimations[(int)AnimationType.Attack_UTilt] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/USmash");
-            customAnimations[(int)AnimationType.Attack_USmash] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/DTilt");
-            customAnimations[(int)AnimationType.Attack_DTilt] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/DSmash");
-            customAnimations[(int)AnimationType.Attack_DSmash] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/NAir");
-            customAnimations[(int)AnimationType.Attack_NAir] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/FAir");
-            customAnimations[(int)AnimationType.Attack_FAir] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/UAir");
-            customAnimations[(int)AnimationType.Attack_UAir] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/DAir");
-            customAnimations[(int)AnimationType.Attack_DAir] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/BAir");
-            customAnimations[(int)AnimationType.Attack_BAir] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/GroundDodge");
-            customAnimations[(int)AnimationType.GroundDodge] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/AirDodge");
-            customAnimations[(int)AnimationType.AirDodge] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/Bored");
-            customAnimations[(int)AnimationType.Bored] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/Taunt");
-            customAnimations[(int)AnimationType.Taunt] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/Victory");
-            customAnimations[(int)AnimationType.Victory] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
-            tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>("Players/Avatar_Hammer/Defeat");
-            customAnimations[(int)AnimationType.Defeat] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
+            // Loaded in table order, each clip from CONTENT_FOLDER into the slot of its type.
+            foreach (AnimationFile file in animationFiles)
+            {
+                tempCustomAnimData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimationData>(CONTENT_FOLDER + file.Asset);
+                customAnimations[(int)file.Type] = new CustomAvatarAnimationPlayer(tempCustomAnimData.Name, tempCustomAnimData.Length, tempCustomAnimData.Keyframes, tempCustomAnimData.ExpressionKeyframes);
+            }
 
             // Set only after every slot is filled, so the first lookup of the Idle animation finds
             // it.
